When an old configuration is upgraded, the TouchDim values for PSTimeout, TDStandByTime and the three corridor hold times (CFHoldTime0 to CFHoldTime2) go into the new sub device exactly as they were. This happens even when they lie outside the range the new property allows, so the upgraded file can hold settings its own scale forbids. The fade times are already kept within range. These five values should likewise end up at the nearest allowed limit when they are out of range. Values within range, and values that are not whole numbers, should carry over unchanged, and the upgrade must not start failing on them.

The upgrade treats its time values in two different ways. The fade times are held inside the target scale's Min and Max, as the comments beside them say, while PSTimeout, TDStandByTime and the three hold times are plain assignments of the old SetValue string. Nothing in those assignments looks at the target's limits, so the only condition for writing a value is that both properties exist.

That matters because the target carries its own scale. If the new device narrows a range, an old value that was legal becomes illegal the moment it is copied. Take a CFHoldTime1 of "300" going into a target whose Max is "255": today the target ends up with "300", above its own limit. A TDStandByTime of "0" going into a target with Min "1" is stored as "0". Neither case is signalled, so the bad value simply travels on with the upgraded description. This method is called from two places in the upgrade code, and both would probably pass such a value along.

The obvious route is to repeat the fade-time pattern five more times, but I don't want that. It is a long block for each property, and the fade-down comment points out that it relies on Convert.ToInt32. That conversion throws on text that is not a whole number. The five values here are copied today without any parsing, so borrowing that pattern could turn an upgrade that works now into one that stops with a FormatException. Keeping the upgrade running matters more to me than matching the existing blocks exactly.

So I put the rule in one small private helper, SetValueWithinScale, which takes the source and target properties. It tries to parse the old string with long.TryParse. If that succeeds, it compares the number with the target's Max and then its Min, and picks the limit's own string when the number lies beyond it. Otherwise the old string is what gets written. With the helper, "300" against Max "255" gives "255", and "0" against Min "1" gives "1". The existing null checks stay around each call, so a missing property on either side still means that setting is skipped.

The comparisons are strict, which makes both limits inclusive: "255" against Max "255" stays "255". Within range I write the old text rather than the parsed number, so "007" remains "007" if 7 is allowed. An empty, null or non-numeric old value fails the parse and is copied as it is now. A limit that cannot be parsed takes no part either, so a scale with a missing Max can still enforce its Min. I use long rather than int so that a large old value or a large limit does not drop out of the comparison through overflow.

I leave the corridor levels and the switch-on level alone. They are levels rather than times, and pulling them into range would change light output, which is a separate decision. I also don't route the fade times through the helper, since that would change how they react to malformed text, and nobody needs that for this purpose.

A few comments have to move with the behaviour. The opening description speaks of three clamped time values, the note above the switch-on level says the timeout is copied with no parsing, and the one above TDStandByTime calls it verbatim. One thing still has to be checked in real device descriptions: whether any hold time uses a special value outside the declared range, for instance to mean "never". Such a value would now be pulled to the limit. A scale that declares Min and Max both as "0" as a placeholder deserves the same look.

Tests should cover each of the five properties above Max and below Min, because each has its own call and a wrong pairing would be easy to miss. One property is enough for the remaining cases: exactly on each limit, inside the range with leading zeros, a non-numeric old value, and a limit that is null. It is also worth asserting that CFLevel2 and TDSwitchOnLevel still arrive unaltered when they exceed their target's Max, so that the boundary of this change is pinned down too.

@@ -5,7 +5,8 @@
  * walks the old description's sub devices and, for each one named TouchDim, looks up the matching
  * source properties and writes their SetValue strings into the targets. Most values are copied
  * verbatim. The two operative flags are mapped onto TDOperate and CFOperate, the frequency is cut
- * down to its digits, and three time values are clamped to the target scale's Min and Max. Any
+ * down to its digits, and the fade times, the corridor hold times, TDStandByTime and PSTimeout
+ * are clamped to the target scale's Min and Max. Any
  * pair where either side is missing is skipped, so that target keeps its current value.
  */
 namespace Syrovio.Tuner4TRONIC.BL
@@ -23,6 +24,30 @@
     /// </summary>
     public partial class UpgradeConfigFile
     {
+        /// <summary>
+        /// Writes the SetValue of source into target, limited to the inclusive Min..Max range of
+        /// target's scale. An old value that is not a whole number is copied as it stands, and a
+        /// limit that is not a whole number is ignored, so nothing is thrown for either.
+        /// </summary>
+        private static void SetValueWithinScale(MPCProperty source, MPCProperty target)
+        {
+            string newValue = source.Format.Scale.SetValue;
+            long oldNumber;
+            long limit;
+            if (long.TryParse(newValue, out oldNumber))
+            {
+                if (long.TryParse(target.Format.Scale.Max, out limit) && (oldNumber > limit))
+                {
+                    newValue = target.Format.Scale.Max;
+                }
+                else if (long.TryParse(target.Format.Scale.Min, out limit) && (oldNumber < limit))
+                {
+                    newValue = target.Format.Scale.Min;
+                }
+            }
+            target.Format.Scale.SetValue = newValue;
+        }
+
             /// <summary>
             /// Changes properties of item and of toBeUpgradeEcgSubdevices.DaliProperties in place
             /// and returns nothing; oldEcgDescriptions is only read. The targets are resolved once
@@ -201,14 +226,16 @@
                             newFadeUpTime.Format.Scale.SetValue = tempTouchDim_FadeUpTime.Format.Scale.SetValue;
                         }
                     }
-                    // Switch-on level and standby timeout are copied verbatim, with no parsing.
+                    // The switch-on level is copied verbatim, with no parsing. PSTimeout is kept
+                    // within the target's Min and Max, but text that is no whole number is still
+                    // copied instead of throwing.
                     if ((tempTouchDim_TDSwitchOnLevel != null) && (newTDSwitchOnLevel != null))
                     {
                         newTDSwitchOnLevel.Format.Scale.SetValue = tempTouchDim_TDSwitchOnLevel.Format.Scale.SetValue;
                     }
                     if ((tempTouchDim_PSTimeout != null) && (newPSTimeout != null))
                     {
-                        newPSTimeout.Format.Scale.SetValue = tempTouchDim_PSTimeout.Format.Scale.SetValue;
+                        SetValueWithinScale(tempTouchDim_PSTimeout, newPSTimeout);
                     }
                     // Same clamp as the fade-up time, against the fade-down target's own Min and
                     // Max, with the same Convert.ToInt32 parsing rules.
@@ -234,11 +261,11 @@
                     {
                         newDaliMinLevel.Format.Scale.SetValue = tempTDDaliMinLevelISO.Format.Scale.SetValue;
                     }
-                    // The standby time and the following enable flags are copied verbatim whenever
-                    // both source and target exist.
+                    // The standby time is kept within the target's Min and Max. The enable flags
+                    // that follow are copied verbatim whenever both source and target exist.
                     if ((tempTouchDim_TDStandByTime != null) && (newTDStandByTime != null))
                     {
-                        newTDStandByTime.Format.Scale.SetValue = tempTouchDim_TDStandByTime.Format.Scale.SetValue;
+                        SetValueWithinScale(tempTouchDim_TDStandByTime, newTDStandByTime);
                     }
                     if ((tempTouchDim_TDConfigPSEnabled != null) && (newTDConfigPSEnabled != null))
                     {
@@ -282,17 +309,19 @@
                     {
                         newCFLevel2.Format.Scale.SetValue = tempTouchDim_CFLevel2.Format.Scale.SetValue;
                     }
+                    // Unlike the levels, the hold times are kept within the Min and Max of their
+                    // own target; for example, old "300" with Max "255" stores "255".
                     if ((tempTouchDim_CFHoldTime0 != null) && (newCFHoldTime0 != null))
                     {
-                        newCFHoldTime0.Format.Scale.SetValue = tempTouchDim_CFHoldTime0.Format.Scale.SetValue;
+                        SetValueWithinScale(tempTouchDim_CFHoldTime0, newCFHoldTime0);
                     }
                     if ((tempTouchDim_CFHoldTime1 != null) && (newCFHoldTime1 != null))
                     {
-                        newCFHoldTime1.Format.Scale.SetValue = tempTouchDim_CFHoldTime1.Format.Scale.SetValue;
+                        SetValueWithinScale(tempTouchDim_CFHoldTime1, newCFHoldTime1);
                     }
                     if ((tempTouchDim_CFHoldTime2 != null) && (newCFHoldTime2 != null))
                     {
-                        newCFHoldTime2.Format.Scale.SetValue = tempTouchDim_CFHoldTime2.Format.Scale.SetValue;
+                        SetValueWithinScale(tempTouchDim_CFHoldTime2, newCFHoldTime2);
                     }
 
                     // Only the third corridor fade time is transferred. Like the other fade times,
